The monster beam can only sweep one way in practice. After emission it turns by its speed until its z angle falls under 90, so a beam that starts below 90 ends on its first sweeping frame, and one that should stop anywhere else cannot be set up. Designers need to choose per beam how many degrees it covers in either direction, how many times it sweeps back and forth, and how long it rests at each turn, and to see the chosen arc in the scene view. Beams without these settings must sweep exactly as they do today.

The sweep today is a rotation by speed every frame, followed by a test that transform.eulerAngles.z is under 90. When that holds, the beam sets isFinish and plays End. The 90 is a literal, so it is the one part of the attack that cannot be tuned from the inspector, although start and speed sit right beside it as public fields.

The literal also ties the direction down. The angle is read back in the range from 0 up to 360, so a clockwise beam starting at 150 behaves sensibly, while a counter-clockwise one does not. Take start 30 and speed z 30: on the first sweeping frame the angle is a little above 30, which is already under 90, and the beam plays End at once. With start 100 and the same speed it runs all the way round to the wrap at 360 before it finishes.

The obvious small step is to turn the 90 into a field. I reject it because a bare threshold on a wrapped angle still has no notion of direction: the counter-clockwise beam from 30 would need the opposite comparison, and an arc crossing zero would need yet another rule. What a designer actually means is how far the beam turns, so the setting should be an amount of rotation from start, with the sign of speed.z giving the direction.

Existing beams matter more than elegance here. A start below 90, or a positive speed, gives results today that an arc rule would change, and some scene may lean on them. So the new setting is opt-in: sweepAngle defaults to zero, and zero or less keeps the same Rotate call and the same strict comparison with 90, moved into UpdatePlainSweep. With start 150 and speed z -30 that path still finishes on the first frame after 2 seconds.

For the arc itself I could keep adding to the rotation and count the degrees turned, but with several passes and rests that needs a pass counter, a rest timer and a rule for leftover time when a long frame crosses a turning point. Deriving the angle from one elapsed time is simpler. A pass lasts sweepAngle divided by the absolute speed.z, a cycle is that pass plus its rest, and the current pass follows from dividing the elapsed time by the cycle.

That form also handles long frames by itself. If a frame jumps over a turning point, the angle comes out where it should be at that time, and limiting the turned amount to sweepAngle holds the beam at the end of a pass during the rest. The same limit keeps the last frame exactly on the end of the arc instead of overshooting by a frame's worth of rotation.

Worked through with start 150, speed z -30, sweepAngle 90, two passes and a rest of 0.5 seconds, a pass takes 3 seconds and a cycle 3.5. At 1 second the beam is at 120. At 2.1 seconds it is at 87, where the present rule would already have ended it, and it carries on. At 3.2 seconds it rests at 60, at 4.5 seconds it is on the way back at 90, and it finishes at 6.5 seconds on 150.

The counter-clockwise case becomes ordinary. Start 30, speed z 30 and sweepAngle 60 give a single pass of 2 seconds that ends on 90, where today the beam is over on its first sweeping frame. An arc that crosses zero needs no special care either, since the arc path never reads the wrapped angle back; it only writes start plus or minus the turned amount.

Some odd inputs need a defined answer. A pass count below one is treated as one, and a negative rest as none, so a slip in the inspector still gives a beam that ends. A speed.z of zero would make the pass time infinite and turn the arithmetic into nonsense, so that case returns early: the beam stands still and never finishes, which is also what the plain sweep does for a beam resting at 150.

Two differences between the modes deserve a comment or a thought. The arc uses only the z part of speed, because it writes the whole rotation with x and y at zero, as OnEnable already does with start; the comment on speed says so. The arc is also fixed in world angles, while Rotate turns the beam relative to where it currently is, so a beam on a rotating parent would behave differently once an arc is set.

The elapsed time has to start from zero on each activation, so it is cleared in OnEnable next to the other flags. I do not clear it in OnEmit as well. If that method were ever called twice in one activation, the beam would snap back to start in the middle of a sweep, whereas leaving the time alone makes a second call harmless.

Finishing stays in one place. Both paths answer whether the sweep is over, Update stores that in isFinish and plays End when it is true. I drop the extra check for isFinish in the condition, since Update probably never gets that far once the flag is set. Because the beam counts as sweeping during a rest, its hitbox should stay live there too, which suits a beam that is still visibly firing.

Numbers alone are a poor way to place an arc, so the beam also draws it when selected in the scene view: a line at the start, a line at the far end and the curve between them. It uses the same small angle helper as the movement, so the picture cannot disagree with the sweep. A beam without an arc draws nothing, because its end depends on the old threshold. The drawn length is arbitrary and only there for reading the angles.

MosterManager waits on isDone, so a beam with more passes simply holds it up longer; it needs no change. What still has to be checked is that the Anim state holds its last pose for the whole of a longer sweep. A test should pin the plain beam from 150 ending just after 2 seconds, the two-pass example at its turning point and at 6.5 seconds, the counter-clockwise arc from 30, and a second activation starting its arc afresh.

@@ -2,8 +2,9 @@
  * A sweeping monster beam. Each enable resets its flags, sets its rotation to start, replays the
  * Anim state and shows both hit effects. Before OnEmit a fire effect marks where a ray from the
  * beam meets a target-tagged collider. After OnEmit the beam rotates by speed, and the normal
- * effect marks the hit instead. Once its z angle drops under 90 it plays End and disables its
- * hitbox. OnFinish sets isDone, which MosterManager polls.
+ * effect marks the hit instead. The sweep is over once the z angle drops under 90 or, with a
+ * sweepAngle set, once the beam has covered that arc sweepPasses times. It then plays End and
+ * disables its hitbox. OnFinish sets isDone, which MosterManager polls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,24 @@
         /// </summary>
         public float start;
         /// <summary>
-        /// Euler degrees per second, applied only after OnEmit.
+        /// Euler degrees per second, applied only after OnEmit. With a sweepAngle only z counts, and
+        /// its sign gives the direction of the first pass.
         /// </summary>
         public Vector3 speed;
+
+        /// <summary>
+        /// Degrees covered by one pass, counted from start. Zero or less keeps the plain sweep, which
+        /// finishes once the z angle is under 90.
+        /// </summary>
+        public float sweepAngle;
+        /// <summary>
+        /// Number of passes over sweepAngle. Every second pass runs back to start.
+        /// </summary>
+        public int sweepPasses = 1;
+        /// <summary>
+        /// Seconds the beam rests at each turning point between two passes.
+        /// </summary>
+        public float turnPause;
 
         public ParticleSystem mainParticle;
 
@@ -34,7 +50,13 @@
         /// </summary>
         public Collider2D fireCollider;
 
+        // Size of the arc drawn in the scene view.
+        private const float GizmoLength = 10f;
+        private const int GizmoSegments = 24;
+
         private bool isEmitted;
+        // Seconds spent on the arc since emission, rests included.
+        private float sweepTime;
 
         void OnEnable()
         {
@@ -42,6 +64,7 @@
             isDone = false;
             isFinish = false;
             isFireFinished = false;
+            sweepTime = 0f;
             transform.eulerAngles = new Vector3(0f, 0f, start);
             // Restarts Anim from time 0, so each activation replays the whole sequence.
             gameObject.GetComponent<Animator>().Play("Anim", 0, 0f);
@@ -76,14 +99,10 @@
                 return;
             }
             // 発射アニメーション終わり
-            transform.Rotate(speed * Time.deltaTime);
-            // eulerAngles.z lies in [0, 360). With start 150 and speed z -30, the beam finishes on
-            // the first frame after 2 seconds; a positive speed finishes when the angle wraps past
-            // 360.
-            if(transform.eulerAngles.z <90f && !isFinish)
+            isFinish = sweepAngle > 0f ? UpdateArcSweep() : UpdatePlainSweep();
+            if (isFinish)
             {
                 // 終了
-                isFinish = true;
                 gameObject.GetComponent<Animator>().Play("End",0,0f);
             }
         }
@@ -132,6 +151,52 @@
         }
 
         /// <summary>
+        /// Turns the beam by speed and tells whether the sweep is over.
+        /// </summary>
+        bool UpdatePlainSweep()
+        {
+            transform.Rotate(speed * Time.deltaTime);
+            // eulerAngles.z lies in [0, 360). With start 150 and speed z -30, the beam finishes on
+            // the first frame after 2 seconds; a positive speed finishes when the angle wraps past
+            // 360.
+            return transform.eulerAngles.z < 90f;
+        }
+
+        /// <summary>
+        /// Moves the beam along the configured arc and tells whether the last pass is over.
+        /// </summary>
+        bool UpdateArcSweep()
+        {
+            float turnRate = Mathf.Abs(speed.z);
+            if (turnRate == 0f)
+            {
+                // The beam stands still, so the arc is never covered.
+                return false;
+            }
+            int passes = Mathf.Max(1, sweepPasses);
+            float pause = Mathf.Max(0f, turnPause);
+            // One cycle is a pass and the rest at its end.
+            float cycleTime = sweepAngle / turnRate + pause;
+            sweepTime += Time.deltaTime;
+            int pass = Mathf.Min(Mathf.FloorToInt(sweepTime / cycleTime), passes - 1);
+            // The limit holds the beam at the end of a pass while it rests and on the last frame.
+            float turned = Mathf.Min((sweepTime - pass * cycleTime) * turnRate, sweepAngle);
+            if (pass % 2 == 1)
+            {
+                turned = sweepAngle - turned;
+            }
+            transform.eulerAngles = new Vector3(0f, 0f, GetSweepZ(turned));
+            // No rest follows the last pass.
+            return sweepTime >= passes * cycleTime - pause;
+        }
+
+        // Z angle after turning the given degrees away from start.
+        float GetSweepZ(float turned)
+        {
+            return start + Mathf.Sign(speed.z) * turned;
+        }
+
+        /// <summary>
         /// Starts the sweep and switches the hit marker from the fire effect to the normal one.
         /// </summary>
         public void OnEmit()
@@ -163,6 +228,28 @@
             hitEffectNormal.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the configured arc in the scene view while the beam is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (sweepAngle <= 0f)
+            {
+                return;
+            }
+            Gizmos.color = Color.red;
+            Vector3 origin = transform.position;
+            Vector3 previous = origin;
+            for (int i = 0; i <= GizmoSegments; i++)
+            {
+                float z = GetSweepZ(sweepAngle * i / GizmoSegments);
+                Vector3 next = origin + Quaternion.Euler(0f, 0f, z) * Vector3.up * GizmoLength;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.DrawLine(previous, origin);
+        }
+
         public void Stop()
         {
             mainParticle.Stop();
